A client bill carries its run cost, its back cost and a settle amount, but the bill never works the settle amount out, so every screen has to repeat the subtraction. Let a bill settle itself on request as run cost less back cost, leaving out cost aside. One missing cost counts as zero; with both missing, the amount becomes empty. Bills that don't ask must behave as today.

Settleamount is a stored value with no link to the costs beside it. The comment on its field says so: with RealOutCost 5, RealRuncost 3 and RealBackcost 2 it stays null until somebody assigns it. The rule that joins them therefore lives in callers. The audit screen, for one, sums its grid rows into the Real amounts and then assigns RealRuncost minus RealBackcost by hand. Any other screen that needs the figure has to know that same rule, including the fact that RealOutCost plays no part in it.

The hand-written subtraction also has a quiet trap. All these amounts are nullable, and subtracting nullable decimals gives null as soon as one side is null. A bill with RealRuncost 120 and no RealBackcost settles to null that way, although nothing came back and 120 is the sensible answer. I want the rule kept next to the amounts, with the missing side read as zero. When both costs are absent there is nothing to settle, so the amount should be null, not a 0 that looks like a computed result.

The tempting alternative is to make the Settleamount getter compute its value, or to have the cost setters refresh it. Either would change bills that nobody asked to change: an amount assigned deliberately could be hidden or overwritten, and the outcome could depend on the order in which members are filled when a bill is deserialized. An explicit method, CalculateSettleamount, avoids that. It carries no DataMember attribute, so the serialized contract keeps its members. The server matches a bill's fields against a table when it updates a row; that matching probably works on properties or fields, and a method adds neither.

The method writes the amount and also returns it, so a caller can display the figure straight away. With RealRuncost 3 and RealBackcost 2 it stores and returns 1, whatever RealOutCost holds. With 120 and null it gives 120, and with null and 25 it gives -25. I leave negative results alone, because a plain subtraction yields them too and clamping would hide money owed the other way. If both costs are null, an amount left from an earlier calculation is cleared, since keeping it would present a stale figure as current. The result is a snapshot: changing a cost afterwards means calling again.

The field comment would become misleading if it still named assignment as the only way to get a value, so it has to mention the calculation and its result for the same example. Tests should pin down both costs present, each one missing in turn, both missing over an existing amount, and a RealOutCost that makes no difference. One more should set the costs without calling the method and confirm that Settleamount stays null.

@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Settleamount is not derived from the three Real amounts: with RealOutCost 5, RealRuncost
-        /// 3 and RealBackcost 2, it stays null until a value is assigned to it.
+        /// 3 and RealBackcost 2, it stays null until a value is assigned to it or
+        /// CalculateSettleamount is called, which sets it to 1.
         /// </summary>
         private Nullable<decimal> _Settleamount;
         
@@ -265,6 +266,28 @@
             {
                 this._RealBackcost = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Settleamount to RealRuncost less RealBackcost, replacing any earlier value.
+        /// RealOutCost takes no part. If only one of the two costs is set, the other counts as 0;
+        /// if neither is set, Settleamount becomes null. The result may be negative, and it does
+        /// not follow later changes to the costs until this method is called again.
+        /// </summary>
+        /// <returns>The new value of Settleamount.</returns>
+        public Nullable<decimal> CalculateSettleamount()
+        {
+            if (this._RealRuncost.HasValue || this._RealBackcost.HasValue)
+            {
+                decimal runcost = this._RealRuncost.GetValueOrDefault();
+                decimal backcost = this._RealBackcost.GetValueOrDefault();
+                this._Settleamount = runcost - backcost;
+            }
+            else
+            {
+                this._Settleamount = null;
+            }
+            return this._Settleamount;
         }
 
         [DataMember()]
